Below high detail, the softness of the backdrop depends on frame rate: every frame of the fade-in blurs the picture once more, so a fast device ends up much blurrier than a slow one. The blur also overwrites the captured picture, so showing the same capture again starts from an already blurred image.

Make the result repeatable. The same capture and fade time should always reach the softness that a steady 30 frames per second gives today, starting from the untouched capture, and a slow frame must not trigger a burst of blur work. High detail keeps its single pass, and ordinary textures stay unblurred.

The amount of blur is currently a by-product of how often Update runs. BlurIn does one pass, and then, while blurInTime is below fadeInTime and the detail level is not ELODLevel.High, each Update does another. Nothing counts those passes or relates them to the fade, so the final picture depends on the number of frames that fit into the fade.

Take the shortest fade, 0.25 seconds. At 30 frames per second the condition holds at times 0, 0.033 and so on up to about 0.233, which is eight passes on top of the first. At 60 frames per second it is about fifteen. At 10 frames per second it is only three, at 0, 0.1 and 0.2. The same capture therefore gets roughly four, nine or sixteen passes in total, and since each pass feeds on the previous result, that is a visible difference in softness.

A related case is a delta time of zero. blurInTime then never advances, the condition stays true, and the present code blurs the picture on every frame for as long as that lasts. Tying passes to fade progress instead of to frames removes this as well, because no progress means no new pass is due.

The second source of drift is that DoBlurPass writes its result back into the texture it was given. BlurIn skips the replacement branch when newTexture equals the current texture, so calling it twice with one render texture that has not been redrawn in between starts the second blur from the end of the first. The amount of blur then depends on history as well as on frame rate.

I want both fixed together, since either one alone leaves the outcome unpredictable. The blur gets its own buffer, blurTarget, and the source is only ever read. The first pass of every BlurIn reads the source and writes the buffer; later passes read and write the buffer. The widget shows the buffer whenever the source is a render texture, and shows the supplied texture directly otherwise, which keeps plain textures unblurred as they are now.

For the pass count I considered a fixed number for every fade, but the fade length comes from RootUI and today a longer fade gives a softer picture. A rate keeps that relation. I choose 30 passes per second because it reproduces what a steady 30 frames per second yields now: a 0.25 second fade gives 7.5, rounded up to eight, plus the first pass. Using 60 would make slower devices do far more work than they do today, and these are the devices below high detail. The price is that a device running at 60 frames per second ends up less soft than before, which is the intended levelling.

AdvanceBlur works out how many passes should have happened at the current progress, rounding down, and runs the difference. At 30 frames per second the first frame has a progress of about 0.133, times eight is about 1.07, so one pass runs, and this continues at one per frame until the last. At 60 the first frame gives about 0.53, so nothing runs, and the second gives one. Both finish at eight. Rounding down is safe at the end because blurInTime is clamped to fadeInTime, so progress becomes exactly one and the full count falls due.

Slow frames need care. If one frame lasts 0.3 seconds, all eight passes fall due at once, and running them together would make a slow frame slower still. I cap the work at four passes per frame. That means the fade can finish while passes are still owed, so Update must not set inOutDirection to 0 on time alone. It now waits until progress has reached one and AdvanceBlur reports that it is complete. In the 0.3 second case four passes run in that frame and four in the next, with the tint and parallax already resting at their final values. At 10 frames per second the passes come out as three, three and two, so the cap is not even reached.

The rest of the fade keeps its shape. The parallax multiplier still goes through EaseInOut from 0 to 1, and the colour still moves from white to Tint by the same ratio. If the fade is reversed early, inOutDirection turns negative, the fade-in branch no longer runs, and the owed passes are simply dropped, which is right for a picture that is leaving the screen.

At high detail AdvanceBlur reports completion immediately, so only the pass from BlurIn runs, as now. The same answer is given when there is no blurTarget, which covers plain textures. For those, StartBlur also lets go of any buffer left over from a previous render texture, so no memory is held for a blur that will never run.

The buffer has a cost. For a 480 by 270 source at four bytes per pixel it is about half a megabyte, and I create it without a depth buffer since only blits write to it. It takes the size, format, filter mode and wrap mode of the source so that it is sampled on screen in the same way. It is kept while the size and format still match and rebuilt otherwise. Within a batch the half-size temporary is fetched once and reused, so several passes in one frame do not each go back to the pool.

Ownership follows the cleanup already in place. CleanSourceTexture clears the widget's texture, then releases and destroys a held render texture; the blur buffer now goes at the same point, after the widget has stopped referring to it. Every path that drops the source therefore drops the buffer too, and a BlurIn with a different texture starts with neither.

The one new expectation on callers is timing. CameraBackgroundUIBlur asks GetOrCreateRenderSource for a texture and hands it to BlurIn, and it probably draws the camera in between, because the first pass already happens inside BlurIn. Anything drawn into the texture after that call no longer reaches the screen until the next BlurIn, so I state this above GetOrCreateRenderSource. It still has to be checked that nothing there keeps rendering into the texture afterwards, or reads it back expecting a blurred image.

A test should drive the fade with fixed time steps of 1/60, 1/30 and 1/10 of a second and a 0.25 second fade, and expect eight fade passes in each case. It should also feed a single 0.3 second step and expect four passes followed by four, call BlurIn twice with the same untouched render texture and compare the two results, and confirm that the source pixels are unchanged. High detail should show just the first pass, and a plain texture should appear on the widget itself.

@@ -1,8 +1,10 @@
 /*
- * Shows a captured or supplied texture as a full-screen backdrop and blurs it in place. BlurIn
+ * Shows a captured or supplied texture as a full-screen backdrop. A RenderTexture is blurred into
+ * a separate buffer and is itself left untouched; any other texture is shown as it is. BlurIn
  * lazily builds the UITexture, a parallax BackgroundUIAcclerometer and the blur material, then
- * shows the texture and runs one blur pass. Update fades the tint in and grows the parallax,
- * repeating the blur each frame below high detail. BlurOut fades alpha out, then deactivates the
+ * shows the backdrop after one blur pass. Update fades the tint in and grows the parallax. Below
+ * high detail it also runs further passes, whose number depends on the length of the fade and not
+ * on the frame rate. BlurOut fades alpha out, then deactivates the
  * object and drops the texture. A RenderTexture held here is released and destroyed when it is
  * replaced, faded out, cleared, or when the component is destroyed.
  */
@@ -11,8 +13,17 @@
 
 public class BackgroundUIBlur : MonoBehaviour
 {
+	// Passes per second of fade-in below high detail; a 0.25 second fade gets 8 of them.
+	private const float FadeBlurPassesPerSecond = 30f;
+
+	// Passes that a slow frame leaves over are run in the frames after it.
+	private const int MaxBlurPassesPerFrame = 4;
+
 	private Texture texture;
 
+	// Holds the blurred copy of the source; only set while the source is a RenderTexture.
+	private RenderTexture blurTarget;
+
 	private Material material;
 
 	private UITexture uiTexture;
@@ -20,6 +31,9 @@
 	private BackgroundUIAcclerometer accelBackground;
 
 	private float blurInTime;
+
+	// Passes run by the current fade-in, not counting the first one made by BlurIn.
+	private int fadePassesDone;
 
 	private int inOutDirection;
 
@@ -54,7 +68,6 @@
 		{
 			this.CleanSourceTexture();
 			this.texture = newTexture;
-			this.uiTexture.mainTexture = newTexture;
 		}
 		base.gameObject.SetActive(true);
 		this.blurInTime = 0f;
@@ -62,7 +75,7 @@
 		this.uiTexture.color = Color.white;
 		this.accelBackground.SetMultiplier(0f);
 		this.accelBackground.ResetInput();
-		this.DoBlurPass(GameFeatures.Instance.UI_BlurSpread);
+		this.StartBlur();
 	}
 
 	private void Update()
@@ -71,22 +84,16 @@
 		{
 			// Fade-in lasts at least 0.25 seconds, whatever RootUI asks for.
 			float fadeInTime = Mathf.Max(0.25f, RootUI.Instance.BackgroundFadeIn);
-			if (this.blurInTime < fadeInTime)
+			this.blurInTime = Mathf.Min(this.blurInTime + Time.deltaTime, fadeInTime);
+			float progress = this.blurInTime / fadeInTime;
+			bool blurComplete = this.AdvanceBlur(fadeInTime, progress);
+			this.accelBackground.SetMultiplier(BackgroundUIAcclerometer.EaseInOut(0f, 1f, progress));
+			this.uiTexture.color = Color.Lerp(Color.white, this.Tint, progress);
+			// After slow frames some passes can still be owed when the fade itself is over.
+			if (progress >= 1f && blurComplete)
 			{
-				if (WolfDevice.GeneralLOD != ELODLevel.High)
-				{
-					this.DoBlurPass(GameFeatures.Instance.UI_BlurSpread);
-				}
-				this.blurInTime += Time.deltaTime;
-				if (this.blurInTime >= fadeInTime)
-				{
-					this.blurInTime = fadeInTime;
-					this.inOutDirection = 0;
-				}
-				float multiplier = BackgroundUIAcclerometer.EaseInOut(0f, 1f, Mathf.Clamp(this.blurInTime / fadeInTime, 0f, 1f));
-				this.accelBackground.SetMultiplier(multiplier);
+				this.inOutDirection = 0;
 			}
-			this.uiTexture.color = Color.Lerp(Color.white, this.Tint, this.blurInTime / fadeInTime);
 		}
 		else if (this.inOutDirection < 0)
 		{
@@ -107,23 +114,84 @@
 		}
 	}
 
-	private void DoBlurPass(float spread = 1f)
-	{
-		if (this.texture is RenderTexture)
-		{
-			RenderTexture renderTexture = (RenderTexture)this.texture;
-			this.material.SetFloat("Spread", spread);
-			RenderTexture previousActive = RenderTexture.active;
-			RenderTexture.active = renderTexture;
-			// Each pass blurs down into a half-size temporary and copies back, so repeated passes
-			// keep softening the same image. A 480 by 270 source uses a 240 by 135 temporary.
-			RenderTexture temporary = RenderTexture.GetTemporary((int)((float)renderTexture.width * 0.5f), (int)((float)renderTexture.height * 0.5f), 0);
-			Graphics.Blit(renderTexture, temporary, this.material);
-			renderTexture.DiscardContents();
-			Graphics.Blit(temporary, renderTexture);
-			RenderTexture.ReleaseTemporary(temporary);
-			RenderTexture.active = previousActive;
-		}
+	private void StartBlur()
+	{
+		this.fadePassesDone = 0;
+		RenderTexture source = this.texture as RenderTexture;
+		if (!source)
+		{
+			this.ReleaseBlurTarget();
+			this.uiTexture.mainTexture = this.texture;
+			return;
+		}
+		this.EnsureBlurTarget(source);
+		// The first pass reads the source, so every BlurIn starts from the unblurred image.
+		this.DoBlurPasses(source, 1);
+		this.uiTexture.mainTexture = this.blurTarget;
+	}
+
+	// Runs the passes that have fallen due at this point of the fade. Returns true once the whole
+	// fade has had all of its passes.
+	private bool AdvanceBlur(float fadeInTime, float progress)
+	{
+		if (!this.blurTarget || WolfDevice.GeneralLOD == ELODLevel.High)
+		{
+			return true;
+		}
+		int fadePasses = Mathf.CeilToInt(fadeInTime * FadeBlurPassesPerSecond);
+		int duePasses = Mathf.FloorToInt(progress * (float)fadePasses) - this.fadePassesDone;
+		int count = Mathf.Min(duePasses, MaxBlurPassesPerFrame);
+		if (count > 0)
+		{
+			this.DoBlurPasses(this.blurTarget, count);
+			this.fadePassesDone += count;
+		}
+		return this.fadePassesDone >= fadePasses;
+	}
+
+	private void DoBlurPasses(RenderTexture input, int count)
+	{
+		this.material.SetFloat("Spread", GameFeatures.Instance.UI_BlurSpread);
+		RenderTexture previousActive = RenderTexture.active;
+		// Each pass blurs down into a half-size temporary and copies to the blur target, which the
+		// next pass reads, so repeated passes keep softening the same image. A 480 by 270 source
+		// uses a 240 by 135 temporary.
+		RenderTexture temporary = RenderTexture.GetTemporary((int)((float)this.blurTarget.width * 0.5f), (int)((float)this.blurTarget.height * 0.5f), 0);
+		for (int i = 0; i < count; i++)
+		{
+			temporary.DiscardContents();
+			Graphics.Blit(input, temporary, this.material);
+			this.blurTarget.DiscardContents();
+			Graphics.Blit(temporary, this.blurTarget);
+			input = this.blurTarget;
+		}
+		RenderTexture.ReleaseTemporary(temporary);
+		RenderTexture.active = previousActive;
+	}
+
+	private void EnsureBlurTarget(RenderTexture source)
+	{
+		if (this.blurTarget && (this.blurTarget.width != source.width || this.blurTarget.height != source.height || this.blurTarget.format != source.format))
+		{
+			this.ReleaseBlurTarget();
+		}
+		if (!this.blurTarget)
+		{
+			// Only blits write to it, so it needs no depth buffer.
+			this.blurTarget = new RenderTexture(source.width, source.height, 0, source.format);
+		}
+		this.blurTarget.filterMode = source.filterMode;
+		this.blurTarget.wrapMode = source.wrapMode;
+	}
+
+	private void ReleaseBlurTarget()
+	{
+		if (this.blurTarget)
+		{
+			this.blurTarget.Release();
+			UnityEngine.Object.Destroy(this.blurTarget);
+		}
+		this.blurTarget = null;
 	}
 
 	public void BlurOut()
@@ -148,6 +216,8 @@
 		this.CleanSourceTexture();
 	}
 
+	// Draw into the returned texture before passing it to BlurIn. BlurIn blurs a copy, so anything
+	// drawn later is not shown until the next BlurIn.
 	public RenderTexture GetOrCreateRenderSource()
 	{
 		this.EnsureInit();
@@ -177,6 +247,7 @@
 		{
 			this.uiTexture.mainTexture = null;
 		}
+		this.ReleaseBlurTarget();
 		if (this.texture is RenderTexture)
 		{
 			((RenderTexture)this.texture).Release();
